LossTest always measures at the same two frequencies, 1 GHz and 2 GHz. FrequencyPoints hard-codes them, so a plan cannot give one test a different sweep. After a run the loss worked out for each row is gone: only the pass/fail outcome remains, and the executive cannot report the actual numbers.

Each loss test in a plan should be able to take its own list of frequencies, given in gigahertz. Bad lists should be rejected when they are built, not during a run. After a run the test should expose the frequency and loss of every row it measured. The printed outcomes and the exit code must stay as they are.

Today FrequencyPoints has one constructor. It adds a "Frequency" column of type double and two rows by hand: "1 GHz" holding 1e9 and "2 GHz" holding 2e9. LossTest owns a readonly instance of it, created in the field initialiser, so every LossTest in every plan loops over exactly those two rows. The only things a plan can set on a test are its Locator and LossPerGigahertz. A plan that wants an insertion loss test at 0.5 GHz, or a third point, has no way to say so.

The second gap is in UserRun. The lambda works out the loss, writes it straight into m_limit.Result, calls Check and returns the outcome. The number itself is kept nowhere. On the next row Result is overwritten, and after the loop only the combined outcome from LoopDrivingData survives. Anyone driving the test can see that CableLoss failed, but not that it measured 6 dB at 1 GHz and 12 dB at 2 GHz.

For the frequencies, I keep FrequencyPoints as the one place that knows how a point becomes a row. I give it a second constructor taking params double[] in gigahertz. Gigahertz is the unit the labels already use and the unit LossPerGigahertz is expressed in, so a plan author writes new FrequencyPoints(0.5, 1, 2) rather than raw hertz. The constructor builds the same "Frequency" column. For each value it stores value * 1e9 and labels the row with the value followed by " GHz". The label is formatted with CultureInfo.InvariantCulture so that 0.5 reads "0.5 GHz" on every machine and not "0,5 GHz". That needs System.Globalization among the usings.

The default constructor then chains to this(1, 2) instead of repeating the row-building code. The rows it produces are the same as today: "1 GHz" with 1 * 1e9, which is exactly 1e9, and "2 GHz" with 2e9, also exact. So a LossTest that is never given points behaves just as before.

The new constructor checks its input before touching Columns, so a bad list never leaves a half-built table behind. A null array throws ArgumentNullException. An empty array throws ArgumentException, because a test with no rows has nothing to judge, and I would rather not depend on whatever LoopDrivingData returns for an empty table. A value that is not greater than zero, or is infinite, throws ArgumentOutOfRangeException carrying the value. I write the test as !(value > 0) so that NaN is rejected too, since every comparison with NaN is false. These are facts about a frequency sweep, not generic guards, and they surface when the plan is built rather than partway through a run.

On LossTest, m_points loses its readonly modifier, and a Points property reads and replaces it. The setter rejects null with ArgumentNullException("value"). A null there would otherwise show up later inside LoopDrivingData, far from the plan line that caused it. The getter returns the live instance, so the default two points remain visible to anyone who inspects the property. I considered a double[] property on the test that builds the FrequencyPoints itself. I prefer passing a FrequencyPoints, because DrivingData is the framework's type for row-driven loops, and a plan may later want to build a table with more columns. Points also fits the object initialisers the plan already uses.

For the measurements I add a small LossReading class holding Frequency in hertz and Loss in dB. Both have private setters and are filled by a constructor, so a reading cannot be altered after the run. LossTest keeps a readonly List<LossReading>, which needs System.Collections.Generic. UserRun clears the list right after base.UserRun(), so each run starts empty and a second run does not pile onto the first. Inside the lambda I read the frequency once into a local and compute the loss into another local, with the same expression as before, LossPerGigahertz * frequency / 1e9. I add a reading, then assign the loss to m_limit.Result. Check still follows the assignment, and the lambda still returns m_limit.Outcome, so the per-row judgement and the combined outcome are computed exactly as now.

The list is exposed as a Readings property returning m_readings.AsReadOnly(), typed as IList<LossReading>, so callers can read but not add or remove. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. It is run-time data, and it should not appear in a property grid or be written out when a plan is saved. System.ComponentModel is already imported for that. I do not store the per-row outcome in LossReading. Its type belongs to the framework and is not spelled out here, and the limit's outcome is already reported through the test's own Outcome.

To exercise the new constructor, the plan gives InsertionLoss its own sweep: new FrequencyPoints(0.5, 1, 2). CableLoss keeps the defaults. I update the plan comment to say so, and the worked example comment in UserRun gains a sentence on what Readings holds. The LossTest summary changes to say that the frequencies come from Points and that the losses are kept.

Here is what the plan gives under each version. Today InsertionLoss, with LossPerGigahertz 2, measures 2 dB and 4 dB, both inside 0 to 10, so it passes. It then measures 1 dB, 2 dB and 4 dB, still all inside, so it still passes, and Readings holds (5e8, 1), (1e9, 2) and (2e9, 4). CableLoss with 6 measures 6 dB and 12 dB both before and after. 12 dB is above the upper limit of 10, so it fails, and its Readings holds (1e9, 6) and (2e9, 12). The sequence, and therefore LossPlan, still fails.

Main is untouched. The output stays "InsertionLoss: Pass", "CableLoss: Fail", "LossPlan: Fail" after the plan listing and load lines, and Main still returns 0. This matters because the application test compares those exact lines and asserts the exit code of 0. Main does not print the readings, because extra lines would break that comparison.

A test for the new behaviour should pin down four things. First, new FrequencyPoints() still yields two rows with 1e9 and 2e9 under the "Frequency" column. Second, new FrequencyPoints(0.5) stores 5e8 and is labelled "0.5 GHz" whatever the current culture is. Third, null, an empty array, 0, a negative value, NaN and infinity are each refused with the exception named above. Fourth, running a LossTest twice leaves Readings with one entry per row and not two, and the losses match LossPerGigahertz times the gigahertz value. It should also check that assigning null to Points throws and leaves the previous points in place.

@@ -1,7 +1,9 @@
 // The start of the program. It plays the test executive's part: it builds the stand-in host, then loads
 // and runs the small test application below the way an executive would.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Agilent.TMDeveloper.ComponentModel;
 using Agilent.TMDeveloper.ComponentModel.Data;
 using Agilent.TMDeveloper.ComponentModel.Limits;
@@ -14,19 +16,68 @@
     /// <summary>The frequencies a test measures at.</summary>
     public class FrequencyPoints : DrivingData
     {
+        /// <summary>The default points: 1e9 and 2e9 hertz, labelled 1 GHz and 2 GHz.</summary>
         public FrequencyPoints()
-        {
+            : this(1, 2)
+        {
+        }
+
+        /// <summary>
+        /// Builds one row per frequency given in gigahertz. Each row's value is in hertz and its label
+        /// is the frequency in gigahertz, so 0.5 becomes 5e8 labelled 0.5 GHz.
+        /// </summary>
+        public FrequencyPoints(params double[] gigahertz)
+        {
+            if (gigahertz == null)
+            {
+                throw new ArgumentNullException("gigahertz");
+            }
+            if (gigahertz.Length == 0)
+            {
+                throw new ArgumentException("At least one frequency is needed.", "gigahertz");
+            }
+            foreach (double value in gigahertz)
+            {
+                // Written as !(value > 0) so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("gigahertz", value, "Each frequency must be a positive, finite number of gigahertz.");
+                }
+            }
+
             Columns.Add("Frequency", typeof(double));
-            // Each row's value is in hertz: 1e9 and 2e9, labelled 1 GHz and 2 GHz.
-            AddRow("1 GHz", new object[] { 1e9 });
-            AddRow("2 GHz", new object[] { 2e9 });
-        }
-    }
-
-    /// <summary>Measures a loss at each frequency and judges it against 0 to 10 dB.</summary>
+            foreach (double value in gigahertz)
+            {
+                AddRow(string.Format(CultureInfo.InvariantCulture, "{0} GHz", value), new object[] { value * 1e9 });
+            }
+        }
+    }
+
+    /// <summary>The loss measured at one frequency point during a run.</summary>
+    public class LossReading
+    {
+        public LossReading(double frequency, double loss)
+        {
+            Frequency = frequency;
+            Loss = loss;
+        }
+
+        /// <summary>The frequency of the row, in hertz.</summary>
+        public double Frequency { get; private set; }
+
+        /// <summary>The loss measured at that frequency, in dB.</summary>
+        public double Loss { get; private set; }
+    }
+
+    /// <summary>
+    /// Measures a loss at each frequency of its Points, judges it against 0 to 10 dB and keeps the
+    /// loss of every row in Readings.
+    /// </summary>
     public class LossTest : Test
     {
-        private readonly FrequencyPoints m_points = new FrequencyPoints();
+        private FrequencyPoints m_points = new FrequencyPoints();
+        /// <summary>The loss found at each row of the last run, in row order.</summary>
+        private readonly List<LossReading> m_readings = new List<LossReading>();
         /// <summary>
         /// A measurement passes when it lies between 0 and 10 dB, judged on the Result set for each
         /// row below.
@@ -42,17 +93,43 @@
         /// <summary>Loss in dB per GHz of the simulated path.</summary>
         public double LossPerGigahertz { get; set; }
 
+        /// <summary>The frequencies the test measures at; 1 GHz and 2 GHz unless set.</summary>
+        public FrequencyPoints Points
+        {
+            get { return m_points; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_points = value;
+            }
+        }
+
+        /// <summary>The loss measured at each point by the last run; empty before the first run.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<LossReading> Readings
+        {
+            get { return m_readings.AsReadOnly(); }
+        }
+
         protected override void UserRun()
         {
             base.UserRun();
-            // Worked example: with LossPerGigahertz 2 the two rows give 2 dB and 4 dB, both inside
+            m_readings.Clear();
+            // Worked example: with LossPerGigahertz 2 the default rows give 2 dB and 4 dB, both inside
             // the limit, while with 6 they give 6 dB and 12 dB, and 12 dB is above the upper limit
-            // of 10.
+            // of 10. Readings then holds (1e9, 6) and (2e9, 12).
             SetOutcome(LoopDrivingData(m_points, (row, index) =>
             {
                 // Dividing the frequency by 1e9 turns hertz into gigahertz, so the per-gigahertz
                 // rate yields dB.
-                m_limit.Result = LossPerGigahertz * (double)row["Frequency"] / 1e9;
+                double frequency = (double)row["Frequency"];
+                double loss = LossPerGigahertz * frequency / 1e9;
+                m_readings.Add(new LossReading(frequency, loss));
+                m_limit.Result = loss;
                 // Check must follow the assignment of Result, so that Outcome is the judgement of
                 // this row.
                 m_limit.Check();
@@ -70,7 +147,9 @@
             Components.Add(sequence, "Sequence");
             // Each test's locator extends the plan locator "TM:/ExampleApp/LossPlan" that Main
             // loads, and its site name is the second argument, which Main prints with its outcome.
-            sequence.Items.Add(new LossTest { Locator = "TM:/ExampleApp/LossPlan/InsertionLoss", LossPerGigahertz = 2 }, "InsertionLoss");
+            // InsertionLoss measures at 0.5, 1 and 2 GHz (1, 2 and 4 dB); CableLoss keeps the
+            // default 1 and 2 GHz.
+            sequence.Items.Add(new LossTest { Locator = "TM:/ExampleApp/LossPlan/InsertionLoss", LossPerGigahertz = 2, Points = new FrequencyPoints(0.5, 1, 2) }, "InsertionLoss");
             sequence.Items.Add(new LossTest { Locator = "TM:/ExampleApp/LossPlan/CableLoss", LossPerGigahertz = 6 }, "CableLoss");
             return sequence;
         }
